The matrix can set and clear single cells, but it has no way to insert or delete whole rows or columns. Anyone who needs a gap in the middle of a table, or wants a column gone, has to move every later cell by hand, in the right order, or data is overwritten. Callers should be able to insert or delete a run of rows or columns at an index, with later cells moving along and the row and column counts exact afterwards. A negative index or count, or an insert that is too large, should be reported and change nothing.

The matrix is sparse: every cell lives in one map under a long that packs its row and column. That suits setting and looking up single cells, but a cell's position is its key. Moving a row means giving each cell in it, and each cell after it, a new key, and nothing in the class does that today. A caller can only combine reads, SetCell and ClearCell from outside.

That is easy to get wrong. Take cells (0,0)="a", (1,0)="b" and (2,0)="c", and suppose a blank row is wanted at row 1. Working from the top, the caller stores "b" at (2,0) and has destroyed "c" before reading it. Working from the bottom is right for an insert, while a delete needs the opposite order. The caller also has to clear each position for which no neighbour moves in, because a gap in a sparse row must travel like a value does.

There is a second cost in deleting by hand. To drop row 1 from the same three cells, the caller copies "c" to (1,0) and clears (2,0). That removed cell sits on the current edge, so the bound is marked for recalculation, and the comment in getMaxRowIndex says what follows: the flag is not reset, so every later read recalculates until Clear runs. One deleted row leaves the matrix permanently slower to measure.

I want four operations on the class: InsertRows, DeleteRows, InsertCols and DeleteCols, each taking an index and a count. Each is an argument check followed by one call to a shared shiftCells, which takes a start and a signed delta for rows and another pair for columns. A positive delta opens a gap, a negative one deletes that many indexes, and zero leaves that axis alone. Rows and columns then cannot drift apart in behaviour.

The main choice is between moving cells in place and rebuilding. In place, the walk has to run from the end for inserts and from the start for deletes, and it would change the map while reading keys from its view by position, which is fragile. I prefer to read all surviving cells into a list with their new positions, call Clear, and store them again through SetCell. No cell can then overwrite another that has not been read, whichever direction things move.

Rebuilding also settles the bounds without extra bookkeeping. Clear ends the recalculating state, and SetCell raises the row and column maximum for each cell it stores. After a shift both counts are therefore exact and cheap to read, even if an earlier ClearCell had left a bound dirty. The price is a pass over all stored cells, including those before the insertion point. I accept that, since a shift on a packed-key map touches many cells anyway and the list holds only cells that exist, not the full rectangle.

The arithmetic for one index belongs in a small static helper, tryShiftIndex. An index before the start stays where it is. With a negative delta, an index whose distance from the start is smaller than the deleted count is dropped, and the helper returns false. Everything else moves by the delta. shiftCells keeps a cell only if both its row and its column survive.

With the three cells above, InsertRows(1, 2) leaves "a" at (0,0), puts "b" at (3,0) and "c" at (4,0), and NRows goes from 3 to 5. DeleteRows(1, 1) on the original three drops "b", because 1 - 1 = 0 is less than 1, and moves "c" from row 2 to row 1, because 2 - 1 = 1 is not. NRows is then 2, and reading it costs no recalculation.

For columns, take (0,0)="a", (0,1)="b", (0,2)="c" and (1,2)="d". DeleteCols(1, 1) gives "a" at (0,0), "c" at (0,1) and "d" at (1,1), and NCols goes from 3 to 2. The cell in row 1 moves correctly although nothing was stored at (1,0) or (1,1), which is exactly the gap a hand-written loop tends to mishandle.

Overflow needs care because the indexes are plain ints. For deletes I compare the distance from the start with the count instead of computing an end index, so DeleteRows(1, int.MaxValue) simply removes everything from row 1 on. Adding 1 to that count would wrap to a negative number. For inserts, the largest permitted count is int.MaxValue minus the current NRows or NCols. Without that limit a moved cell could wrap to a negative index, or the count itself, being the largest index plus one, could overflow.

A negative index or count goes to DebugUtil.Failed and the operation returns false before anything is touched. That is how the class already treats a value of the wrong type, so I would rather follow it than introduce exceptions. A negative count must be refused up front in any case, since DeleteRows negates it and would otherwise turn a delete into an insert. A count of zero is valid and leaves every cell in place.

One consequence of the sparse design deserves a line in the documentation: empty rows at the end do not exist. Inserting at or past NRows moves no cell and NRows does not grow. Faking trailing blanks would need a separate stored size and would change what the counts mean for everyone, so I leave it. Deleting past the end is equally harmless.

Callers today use the matrix for object values in report tests and link tests, and for strings in a table builder. None of those calls changes, because I only add methods to the class. I would not put them on the interfaces it implements, since other implementers probably exist and would stop compiling. Three comments need attention, though: the header should mention shifting, the note in SetCell says bounds shrink only through ClearCell's flags, and the note on the dirty flag should say that a shift ends that state too.

Tests should pin the row and column examples above, including NRows and NCols after each. They should also cover a shift after a ClearCell on the outer edge, an insert at NRows that leaves the count alone, a delete with int.MaxValue, and a stored null, which has to move as a stored cell and still answer true from Contains at its new place. Finally, a negative index, a negative count and an oversized insert should each return false with all cells unmoved. How DebugUtil.Failed behaves under test still has to be checked, as it probably asserts in debug builds.

@@ -4,7 +4,8 @@
  * and column index plus one. SetCell raises these bounds at once, while ClearCell only marks a
  * bound for recalculation when the removed cell sat on the current edge. SetObjCell and
  * SetObjMatrix pass through the typed SetCell and ClearCell, so the same bookkeeping applies
- * whichever way a cell is written.
+ * whichever way a cell is written. Inserting or deleting rows or columns changes the keys of the
+ * cells behind them, so those operations read all cells, clear the map and store the cells again.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens a gap of count empty rows at rowIndex and moves the cells from there on down.
+        /// Empty rows at the end are not stored, so inserting at or past NRows leaves NRows as it
+        /// is. Wrong arguments trigger DebugUtil.Failed and return false without changing anything.
+        /// </summary>
+        public bool InsertRows(int rowIndex, int count)
+        {
+            if (!checkShift(rowIndex, count, int.MaxValue - NRows))
+            {
+                return false;
+            }
+            shiftCells(rowIndex, count, 0, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes count rows starting at rowIndex and moves the cells below them up. The range may
+        /// reach past the last row; wrong arguments are handled as in InsertRows.
+        /// </summary>
+        public bool DeleteRows(int rowIndex, int count)
+        {
+            if (!checkShift(rowIndex, count, int.MaxValue))
+            {
+                return false;
+            }
+            shiftCells(rowIndex, -count, 0, 0);
+            return true;
+        }
+
+        public bool InsertCols(int colIndex, int count)
+        {
+            if (!checkShift(colIndex, count, int.MaxValue - NCols))
+            {
+                return false;
+            }
+            shiftCells(0, 0, colIndex, count);
+            return true;
+        }
+
+        public bool DeleteCols(int colIndex, int count)
+        {
+            if (!checkShift(colIndex, count, int.MaxValue))
+            {
+                return false;
+            }
+            shiftCells(0, 0, colIndex, -count);
+            return true;
+        }
+
         public bool Contains(int rowIndex, int colIndex)
         {
             var pair = joinIndex(rowIndex, colIndex);
@@ -94,7 +144,8 @@
                 return false;
             }
 
-            // Bounds only grow here; they shrink only through the dirty flags that ClearCell sets.
+            // Bounds only grow here; they shrink through the dirty flags that ClearCell sets, or
+            // when Clear resets them, as shiftCells does before it stores the cells again.
             updateMaxRowIndex(rowIndex);
             updateMaxColIndex(colIndex);
             return true;
@@ -235,7 +286,7 @@
         private int getMaxRowIndex()
         {
             // The flag is not reset after recalculating, so once it is set every read recalculates
-            // until Clear runs.
+            // until Clear runs, either directly or as part of shiftCells.
             if (myMaxRowDirty)
             {
                 myMaxRowIndex = calcMaxRowIndex();
@@ -306,6 +357,37 @@
             return maxPos;
         }
 
+        /// <summary>
+        /// Moves the cells from the given row and column on by the deltas; a negative delta deletes
+        /// that many rows or columns first, and a zero delta leaves the axis alone.
+        /// </summary>
+        private void shiftCells(int fromRowIndex, int rowDelta, int fromColIndex, int colDelta)
+        {
+            // All cells are read before any is stored, so no move can overwrite an unread cell.
+            var cells = new List<(int rowIndex, int colIndex, T value)>();
+            var items = myItems.GetView();
+            var n = items.Count();
+            for (var i = 0; i < n; i++)
+            {
+                var pair = items.Keys.GetAt(i);
+                int rowIndex;
+                int colIndex;
+                if (tryShiftIndex(getRowIndex(pair), fromRowIndex, rowDelta, out rowIndex)
+                    && tryShiftIndex(getColIndex(pair), fromColIndex, colDelta, out colIndex))
+                {
+                    T value;
+                    items.TryGetValue(pair, out value);
+                    cells.Add((rowIndex, colIndex, value));
+                }
+            }
+
+            Clear();
+            foreach (var cell in cells)
+            {
+                SetCell(cell.rowIndex, cell.colIndex, cell.value);
+            }
+        }
+
         private static long joinIndex(int rowIndex, int colIndex)
         {
             var hi = rowIndex;
@@ -321,6 +403,35 @@
             return (rowIndex, colIndex);
         }
 
+        private static bool checkShift(int index, int count, int maxCount)
+        {
+            if (index < 0 || count < 0 || count > maxCount)
+            {
+                DebugUtil.Failed("Wrong shift range");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the index lies in the range that a negative delta deletes.
+        /// </summary>
+        private static bool tryShiftIndex(int index, int fromIndex, int delta, out int newIndex)
+        {
+            newIndex = index;
+            if (index < fromIndex)
+            {
+                return true;
+            }
+            // Comparing the distance avoids an end index that could overflow.
+            if (delta < 0 && index - fromIndex < -delta)
+            {
+                return false;
+            }
+            newIndex = index + delta;
+            return true;
+        }
+
         private static int getRowIndex(long pair)
         {
             return IntUtil.GetHi(pair);
